The two places that raise the component's error event each fill in the error code and description by hand, so a later change to how an error is described could reach one and miss the other. Have that done in one place, with handlers receiving exactly what they receive today.

FireError and ReportEventError both test OnError, construct a Fdmslevel3ErrorEventArgs and assign _ErrorCode and _Description. Only the source of the values differs: FireError takes them from its parameters, while ReportEventError takes them from ce.u() and ce.F(). The repetition is small, but these two fields are what describes an error to a handler, and nothing ties the two copies together.

I want a small private static method that takes a code and a description and returns the filled arguments. The other obvious route is to have ReportEventError call FireError, but that would change behaviour. FireError also sets Charset from the inner object and raises the event inside a try that takes the invoker into account, whereas ReportEventError sets no Charset and calls OnError directly. Those differences look deliberate, so only the shared construction moves. Charset stays an explicit assignment in FireError, because passing it as a parameter would force ReportEventError to supply a value it does not set now.

Take FireError(301, "Timeout") with a handler attached. Today the handler gets ErrorCode 301, Description "Timeout" and the Charset returned by Z(); under the new lines it gets the same three values, with Charset assigned after the other two instead of before. That order cannot matter to a handler, since the object is not handed out until all three are set. For a ce whose u() gives 5 and F() gives "Bad item", ReportEventError delivers 5 and "Bad item" both before and after, with Charset left at its initial value.

With no handler attached, both methods still skip the work entirely, because the OnError test stays in front of the construction. No public signature changes, so callers have nothing to adapt. A test should pin the code and description a handler sees through each path, and that only the FireError path assigns Charset.

@@ -210,10 +210,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void FireError(int errorCode, string description) {
             if (OnError != null) {
-                Fdmslevel3ErrorEventArgs e = new Fdmslevel3ErrorEventArgs();
+                Fdmslevel3ErrorEventArgs e = CreateErrorEventArgs(errorCode, description);
                 e.Charset = ((calvirix.rP)this.obj).Z();
-                e._ErrorCode = errorCode;
-                e._Description = description;
                 try {
                     // The handler is marshalled only when an invoker is set and it is not the
                     // current context. Posting to the current context and then waiting would wait
@@ -239,11 +237,20 @@
         /// </summary>
         private void ReportEventError(calvirix.ru ce) {
             if (OnError != null) {
-                Fdmslevel3ErrorEventArgs e = new Fdmslevel3ErrorEventArgs();
-                e._ErrorCode = ce.u();
-                e._Description = ce.F();
+                Fdmslevel3ErrorEventArgs e = CreateErrorEventArgs(ce.u(), ce.F());
                 OnError(this, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by both ways of raising OnError. Charset is left for the
+        /// caller to set.
+        /// </summary>
+        private static Fdmslevel3ErrorEventArgs CreateErrorEventArgs(int errorCode, string description) {
+            Fdmslevel3ErrorEventArgs e = new Fdmslevel3ErrorEventArgs();
+            e._ErrorCode = errorCode;
+            e._Description = description;
+            return e;
         }
 
         private System.Threading.SynchronizationContext invoker;
